The fill bar in the layered background jumps straight to each new amount. Screens that feed it a progress rate every frame, then recolour it red, yellow or green, show a bar that snaps rather than glides. Large changes, such as a refill from near empty to full, are easy to miss.

I would like an opt-in way to make the fill move toward each new amount over time, at a speed the screen chooses. There should also be a way to end a running move at once. Screens that never ask for this must behave exactly as they do today.

Today `setFillAmount` does one thing after its init guard. It looks up the `Image` on the fill child and writes `Mathf.Clamp01(fillAmount)` straight into `img.fillAmount`. Whatever the caller passes shows on the next rendered frame. Two screens in the program use this bar the same way. They call `showFillBg`, pick one of three colours, and then call `setFillAmount` with a rate they have already clamped. For a value that creeps up steadily that is fine. For a value that moves in steps, or a bar that is refilled in one go, the result is a hard jump. The class has no notion of a target separate from the value on screen, so nothing can move gradually.

The gap belongs to this class, because it owns the fill image and decides how amounts reach it. Callers could animate on their own side by keeping a previous value and interpolating. Both screens would then carry the same bookkeeping, and each would need per-frame code. Putting it here means a screen sets a speed once and keeps calling `setFillAmount` as before.

My plan keeps two values apart: the amount the fill is heading toward (`m_fillTarget`) and the amount the `Image` currently shows. A speed field, `m_fillSpeed`, is in fill units per second. When it is zero or less, `setFillAmount` does what it does now: it writes the clamped value at once. When it is positive, `setFillAmount` only records the target and raises `m_fillAnimating` if the shown amount differs from it. A new `Update` then moves `img.fillAmount` toward the target with `Mathf.MoveTowards`, by `m_fillSpeed * Time.unscaledDeltaTime` per frame. It clears the flag once the target is reached. `MoveTowards` lands exactly on the target when the remaining distance is within one step. The `Mathf.Approximately` check followed by an exact assignment is only a safety net against float drift.

I chose a speed rather than a duration. With a fixed duration, a tiny change of 0.01 would take as long as a full refill, and a caller updating every frame would keep restarting a timer. A constant speed means each new target simply redirects the motion from wherever the bar is now. That suits callers that push a fresh rate repeatedly. The field starts at 0, so no existing screen changes behaviour until it calls the new `setFillSpeed`.

I use unscaled time on purpose. These bars sit on UI screens that may stay open while gameplay time is slowed or paused. A bar that froze because `Time.timeScale` was 0 would look broken. If a screen ever wants scaled time, that can be a later option. I don't add it now.

The flag exists so that `Update` costs almost nothing when no move is running. It returns at once unless `m_fillAnimating` is set and `m_fillBg` was found. Only during a move does it fetch the `Image` each frame. That matches how every other method here fetches it on demand instead of holding it. If the fill child has no `Image`, `Update` clears the flag and stops, so it does not try again every frame.

Init needs one adjustment. `OnInit` already forces `img.fillAmount = 0` so nothing of the fill shows at first. The target has to agree with that, so I also set `m_fillTarget = 0` and clear `m_fillAnimating` in that same block. Otherwise a stale target could survive a re-init and start a move nobody asked for. The field initialisers already give 0 and false, so this only matters if `Init` can run its body again. I have not confirmed that `ToBehaviour` prevents this, so the reset is cheap insurance.

Turning the speed off needs care. If a screen sets a positive speed, starts a move and then calls `setFillSpeed(0)`, `Update` would be left with a flag set and a speed that no longer moves anything. So a non-positive speed in `setFillSpeed` snaps the shown amount to the target and clears the flag. `finishFill` does the same snap on demand, without changing the speed. That covers a screen about to close or a value that must be exact before a screenshot or a comparison. Both go through the same `checkInit() && m_fillBg == null` early return as their neighbours, so they follow the existing pattern exactly.

A getter, `getFillTarget`, returns the last amount set after clamping, not the one currently drawn. Without animation the two are the same. With animation, a caller checking "is the bar already full" cares about the intended value. If a caller needs the drawn value, it can read the `Image` as before. I name it "target" so the difference is clear at the call site.

Some worked values show the two regimes. Suppose the fill shows 0.2 and a screen calls `setFillAmount(0.8)`. Today `img.fillAmount` becomes 0.8 immediately. With the speed left at 0 the new lines do the same: the target becomes 0.8 and the amount is written at once. With `setFillSpeed(2)` the target becomes 0.8, the shown amount stays 0.2, and each frame of about 0.016 seconds adds about 0.032. The bar gets there in 0.3 seconds, about nineteen frames. With speed 0.5, `setFillAmount(1.5)` from empty clamps to a target of 1 and takes two seconds. The clamping comment still holds, because 1.5 still ends as a full fill and -0.2 as none. I reword it slightly so it speaks of the target.

If the target changes mid-move, the bar turns around from its current position. If the new target equals what is already shown, `m_fillAnimating` comes out false and `Update` has nothing to do. Hiding the fill with `showFillBg(false)` does not stop the move. `Update` lives on this component, not on the fill child, so the amount keeps advancing while hidden and is correct when shown again. If the whole background object goes inactive, `Update` pauses and the move resumes on reactivation. I accept that rather than snapping in `OnDisable`, since a screen that wants a snap can call `finishFill` itself.

`setFillType`, `setFillOrigin` and the colour setters stay as they are. They change how the fill is drawn, not how much, and they work the same during a move. The two screens that set red, yellow or green next to each new rate keep working. With animation on, the colour would switch when the target crosses a threshold, slightly before the drawn bar catches up. I think that is the honest reading of "the rate is now low".

The header comment says the fill starts at zero and stays hidden until an amount is set. That remains true. I extend it with one sentence saying amounts show at once by default and move gradually once a positive speed is set, so the summary at the top still describes the class.

A test should pin down several things. With default speed, `setFillAmount(0.8)` leaves `img.fillAmount` at exactly 0.8 with no frames advanced. With speed 2, after one simulated frame the amount lies strictly between the start and 0.8, and `getFillTarget` returns 0.8. After enough frames it equals 0.8 exactly. `setFillSpeed(0)` or `finishFill` during a move jumps straight to the target. `setFillAmount(1.5)` and `setFillAmount(-0.2)` give targets of 1 and 0.

@@ -3,7 +3,8 @@
  * images, each found by child path. Each public method first runs initialization on demand. It
  * then returns early if its target child was not found, and otherwise changes that child's
  * visibility or one property of its Image. The fill starts at zero, so nothing of it shows until a
- * fill amount is set.
+ * fill amount is set. By default a new fill amount shows at once; after a positive fill speed is
+ * set, the fill instead moves toward each new amount a little every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,37 @@
 	private Transform m_border1;
     private Transform m_border2;
 
+    // Amount the fill is heading toward; equals the shown amount once any animation is done.
+    private float m_fillTarget = 0;
+    // Fill units per second; zero or less means setFillAmount applies the amount at once.
+    private float m_fillSpeed = 0;
+    private bool m_fillAnimating = false;
+
     void Start ()
     {
         Init();
+    }
+
+    void Update ()
+    {
+        if (!m_fillAnimating || m_fillBg == null)
+            return;
+
+        Image img = m_fillBg.gameObject.GetComponent<Image>();
+        if (img == null)
+        {
+            m_fillAnimating = false;
+            return;
+        }
+
+        // Unscaled time keeps the bar moving while the game is paused.
+        float step = m_fillSpeed * Time.unscaledDeltaTime;
+        img.fillAmount = Mathf.MoveTowards(img.fillAmount, m_fillTarget, step);
+        if (Mathf.Approximately(img.fillAmount, m_fillTarget))
+        {
+            img.fillAmount = m_fillTarget;
+            m_fillAnimating = false;
+        }
     }
 	
     protected override bool OnInit ()
@@ -34,6 +63,8 @@
 			if(img != null)
 			{
 				img.fillAmount = 0;
+				m_fillTarget = 0;
+				m_fillAnimating = false;
 			}
 		}
 
@@ -109,8 +140,50 @@
 			return;
 		
 		Image img = m_fillBg.gameObject.GetComponent<Image>();		
-		// Clamped to 0..1, so 1.5 gives a full fill and -0.2 gives none.
-		img.fillAmount = Mathf.Clamp01(fillAmount);
+		// Clamped to 0..1, so 1.5 targets a full fill and -0.2 targets none.
+		m_fillTarget = Mathf.Clamp01(fillAmount);
+		if (m_fillSpeed > 0)
+		{
+			// Update moves the shown amount toward the target from wherever it is now.
+			m_fillAnimating = img.fillAmount != m_fillTarget;
+			return;
+		}
+		
+		m_fillAnimating = false;
+		img.fillAmount = m_fillTarget;
+	}
+	
+	/// <summary>
+	/// Sets how fast the fill moves toward new amounts, in fill units per second (1 means an empty
+	/// fill becomes full in one second). Zero or less turns animation off and shows the current
+	/// target at once.
+	/// </summary>
+	public void setFillSpeed(float speed)
+	{
+		if ((checkInit() && m_fillBg == null))
+			return;
+		
+		m_fillSpeed = speed;
+		if (m_fillSpeed > 0)
+			return;
+		
+		finishFill();
+	}
+	
+	/// <summary>
+	/// Ends any running fill animation by showing its target amount at once.
+	/// </summary>
+	public void finishFill()
+	{
+		if ((checkInit() && m_fillBg == null))
+			return;
+		
+		if (!m_fillAnimating)
+			return;
+		
+		Image img = m_fillBg.gameObject.GetComponent<Image>();
+		img.fillAmount = m_fillTarget;
+		m_fillAnimating = false;
 	}
 	
 	public void setFillPreserveAspect(bool preserveAspect)
@@ -158,4 +231,14 @@
         Image img = m_border2.gameObject.GetComponent<Image>();
         img.color = color;
     }
+
+    /// <summary>
+    /// Returns the fill amount last set, after clamping; while animating, the shown amount may
+    /// still be on its way there.
+    /// </summary>
+    public float getFillTarget()
+    {
+        checkInit();
+        return m_fillTarget;
+    }
 }
